Prepare and Apply in OptionFileManipulationService are hard to follow. Each method decides inline whether it has work, creates and disposes its own progress reporter with the same boilerplate, and then mixes progress setup, external file handling and result bookkeeping in one block. The two "is there anything to do" rules look alike but differ, and they sit far apart. The log path even goes through a formatting call that formats nothing.

Restructure the class so that each phase reads as a short sequence of steps, with reporter handling in one place and both rules side by side. Callers must notice no difference: same results, order, progress and exceptions.

Both public methods have the same shape, but nothing in the code says so. Each one works out whether any action matches the configured action type, returns early if not, opens a reporter in a using block, wraps it in a FileManipulationProgress, sets a maximum and then does its real work. Someone changing one phase has to read past all of that to find the two or three calls that matter.

The part that worries me most is the pair of conditions. Apply looks at result.FileManipulationExecutions and skips any execution whose FileManipulation is null. Prepare looks at context.FileManipulations and has no such check. A boolean called hasFileManipulationActions appears in both methods, which suggests one rule where there are two. The only warning is a comment inside Prepare saying that Apply checks something else.

I first consider merging the two conditions into one. Evaluating Prepare over the executions would make the phases agree by construction, but it could change when archives are extracted and the manipulator runs. That depends on whether every manipulation gets an execution, which is decided in FileManipulationExecutionAccessor and would still have to be checked. A restructuring is the wrong moment to take that risk, so I keep both rules exactly as they are and put them next to each other, with the difference written down.

The rules become HasActionsToApply and HasActionsToPrepare. The first takes the result and the context, the second only the context, so the signatures already show which collection each one depends on. The predicates keep the same comparison, a.ActionType == context.FileManipulationSettings.FileManipulationActionType. Prepare currently reads the settings into a local first, and the helper reads them from the same context, so the value compared is the same.

The second piece of duplication is the reporter. Both methods call progressReporterCreator.Create with a resource name, build a FileManipulationProgress from the adapter and rely on using for disposal. I move that into RunWithProgress, which takes the name and an Action over FileManipulationProgress. The alternative is to leave two using blocks and only extract their bodies, but then the lifetime of the reporter is still stated twice, and that lifetime is precisely what defines a phase here.

A delegate is enough for this. The phases need no return value from the wrapper: Apply returns nothing, and Prepare fills a preparationResult that exists before the reporter is opened. An exception thrown inside the delegate propagates through the using block unchanged, so the reporter is still disposed and the caller still gets the same exception. There is no catch and nothing is wrapped.

Apply then reduces to two steps in a fixed order: collect the external files, then save the histories. CollectExternalFiles sets the maximum and passes result.Errors to the collector, as happens now. SaveFileManipulationHistories creates one save command from context.ObjectStore and executes it for every history with the device controller and context.SourceOption.MinVersion. The command must still be created after collection and only once, so its creation belongs in front of the loop in that helper.

In Prepare I extract less. Extraction moves to ExtractExternalFiles, because it is a self-contained step that only adds errors to the result. The ManipulateAll call stays where it is, since it needs the log path and the shared execution list, both of which are locals the delegate can capture. Moving it out would mean a helper with five parameters and no gain in clarity. The progress range covering both steps also stays in Prepare, because it belongs to the phase as a whole and not to extraction.

The log path is a small case of the same problem. string.Format with the invariant culture and the text "Xchg.log" has no placeholder, so it returns "Xchg.log", and the existing comment has to explain that. A named constant passed straight to Path.Combine says it without a comment. With a working directory of C:\Work, the present line gives C:\Work\Xchg.log on Windows, and the new line gives exactly the same.

Take a context with three external files and two manipulations, one of which has a matching action. Today Prepare opens the preparation reporter, calls SetProgressMaximumValue(3, 2), extracts, manipulates, and adds extraction errors before manipulator errors. Afterwards the same calls happen in the same order, only through RunWithProgress and ExtractExternalFiles. If Apply then receives a result with a matching execution, it calls SetProgressMaximumValue(3) both before and after the change.

Now take a result with two executions, one with a null FileManipulation and one whose single action has a different type. Today the null check short-circuits for the first, the comparison fails for the second, and Apply returns before any reporter is created. HasActionsToApply gives false for the same reasons, and the early return stays ahead of RunWithProgress, so there is still no reporter. A null entry in context.FileManipulations would fail in Prepare today, and it still does; I do not quietly widen that rule.

One more edge concerns what the reporter creator returns. The option project installer builds this service with a FileManipulationProgressReportNullableCreator, and I have not checked what its Create hands back. It makes no difference here: a using statement accepts a null resource, and the adapter goes to the FileManipulationProgress constructor as it does now, whatever it is.

The public surface must stay put. BrisaLioComponent constructs the service with itself as the first argument and calls Prepare and Apply directly, so the constructor and both method signatures remain untouched and every new member is private. The helpers that use no instance state are static. The header comment gains a note on where the reporter handling and the two rules live, since that is now the first thing a reader wants to know.

Tests should pin the behaviour that a restructuring can easily break. For Prepare, that means no reporter and no extraction without a matching action, the log path and executions still present on that early return, and extraction errors ahead of manipulator errors. For Apply, it means that a null FileManipulation is tolerated, collection precedes the first save, and one command serves all histories. In both phases, a collaborator that throws should leave the reporter disposed and its exception intact.

@@ -5,6 +5,8 @@
  * then run the manipulator, adding their errors and histories to the result. Apply takes such a
  * result and, only when an execution carries a matching action, collects the external files and
  * saves each history through one save command.
+ * RunWithProgress owns the reporter of either phase. HasActionsToPrepare and HasActionsToApply
+ * decide whether a phase has work; they look at different collections on purpose.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 	/// <inheritdoc />
 	public class OptionFileManipulationService : IOptionFileManipulationService
 	{
+		private const string XchgLogFileName = "Xchg.log";
+
 		private readonly IFileManipulationProgressReporterCreator progressReporterCreator;
 		private readonly IFileManipulationExternalFilesExtractor fileManipulationExternalFilesExtractor;
 		private readonly IFileManipulationExternalFilesCollector fileManipulationExternalFilesCollector;
@@ -79,46 +83,24 @@
 		/// <inheritdoc />
 		public void Apply(IFileManipulationPreparationResult result, FileManipulationDataContext context)
 		{
-			// Executions without a FileManipulation are ignored; matching uses the action type
-			// from the settings.
-			var hasFileManipulationActions = result.FileManipulationExecutions.Any(execution => execution.FileManipulation != null &&
-			                                                                                   execution.FileManipulation.Actions.Any(
-				                                                                                   a => a.ActionType == context.FileManipulationSettings.FileManipulationActionType));
-			if (!hasFileManipulationActions)
+			if (!HasActionsToApply(result, context))
 			{
 				return;
 			}
 
-			// The reporter is disposed when collection and history saving finish, even if one of
-			// them throws.
-			using (var progressReporterAdapter = progressReporterCreator.Create(Resources.FileManipulationCollectProgressName))
+			RunWithProgress(Resources.FileManipulationCollectProgressName, fileManipulationProgress =>
 			{
-				var fileManipulationProgress = new FileManipulationProgress(progressReporterAdapter);
+				CollectExternalFiles(context, result, fileManipulationProgress);
 				
-				// Only each external file has a progress step while collecting all external files, for history saving time until the delivery happens is unknown.
-				fileManipulationProgress.SetProgressMaximumValue(context.DeviceController.ExternalFiles.Count);
-
-				// The collector adds its errors straight into the result's error collection.
-				fileManipulationExternalFilesCollector.CollectAll(context, result.Errors, fileManipulationProgress);
-
-				// One command is created and reused for every history entry.
-				var saveFileManipulationHistoryCommand = optionFileManipulationFactory.CreateSaveFileManipulationHistoryCommand(context.ObjectStore);
-
-				foreach (var fileManipulationHistory in result.FileManipulationHistory)
-				{
-					// Each history is saved against the source option's MinVersion.
-					saveFileManipulationHistoryCommand.Execute(fileManipulationHistory, context.DeviceController, context.SourceOption.MinVersion);
-				}
-			}
+				// Histories are saved after the collection, while the reporter is still open.
+				SaveFileManipulationHistories(context, result);
+			});
 		}
 		
 		/// <inheritdoc />
 		public IFileManipulationPreparationResult Prepare(FileManipulationDataContext context)
 		{
-			var fileManipulationSettings = context.FileManipulationSettings;
-			// The format string has no placeholders, so this is just the working directory joined
-			// with "Xchg.log".
-			var xchgLogFilePath = Path.Combine(fileManipulationSettings.WorkingDirectory, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Xchg.log"));
+			var xchgLogFilePath = Path.Combine(context.FileManipulationSettings.WorkingDirectory, XchgLogFileName);
 			// Materialized once so that the result and the manipulator share the same execution
 			// list.
 			var fileManipulationExecutions = FileManipulationExecutionAccessor.GetFileManipulationExecutions(context.DeviceController, context.SourceOption, context.FileManipulations).ToList();
@@ -127,29 +109,20 @@
 			// and executions.
 			var preparationResult = new FileManipulationPreparationResult(xchgLogFilePath, fileManipulationExecutions);
 
-			// Only manipulations in deliveries should be prepared, other manipulations just collect the files
-			var hasFileManipulationActions = context.FileManipulations.Any(fileManipulation =>
-																			 fileManipulation.Actions.Any(
-																				 a => a.ActionType == fileManipulationSettings.FileManipulationActionType));
-			// Here the check runs over context.FileManipulations, while Apply checks the
-			// executions in the result.
-			if (!hasFileManipulationActions)
+			if (!HasActionsToPrepare(context))
 			{
 				return preparationResult;
 			}
 
-			using (var progressReporterAdapter = progressReporterCreator.Create(Resources.FileManipulationPreparationProgressName))
+			RunWithProgress(Resources.FileManipulationPreparationProgressName, fileManipulationProgress =>
 			{
-				var fileManipulationProgress = new FileManipulationProgress(progressReporterAdapter);
 				// One progress range covers both steps: external files plus manipulations.
 				// FileManipulationProgress caps the step at this maximum, so overshooting shows
 				// 100% instead of exceeding it.
 				fileManipulationProgress.SetProgressMaximumValue(context.DeviceController.ExternalFiles.Count, context.FileManipulations.Count);
 				
 				// Extraction errors are recorded, but manipulation still runs afterwards.
-				fileManipulationExternalFilesExtractor.ExtractAll(context, fileManipulationProgress)
-													  .ToList()
-													  .ForEach(preparationResult.Errors.Add);
+				ExtractExternalFiles(context, preparationResult, fileManipulationProgress);
 
 				var fileManipulatorResult = fileManipulator.ManipulateAll(context, xchgLogFilePath, fileManipulationProgress, fileManipulationExecutions);
 
@@ -157,9 +130,64 @@
 				// histories feed Apply later.
 				fileManipulatorResult.FileManipulationErrors.ForEach(preparationResult.Errors.Add);
 				fileManipulatorResult.FileManipulationHistories.ForEach(preparationResult.FileManipulationHistory.Add);
-			}
+			});
 
 			return preparationResult;
 		}
+
+		// Only manipulations in deliveries should be prepared, other manipulations just collect the
+		// files. This rule runs over the manipulations of the context.
+		private static bool HasActionsToPrepare(FileManipulationDataContext context)
+		{
+			return context.FileManipulations.Any(fileManipulation =>
+				fileManipulation.Actions.Any(a => a.ActionType == context.FileManipulationSettings.FileManipulationActionType));
+		}
+
+		// Unlike HasActionsToPrepare, this rule runs over the executions of the result; executions
+		// without a FileManipulation are ignored.
+		private static bool HasActionsToApply(IFileManipulationPreparationResult result, FileManipulationDataContext context)
+		{
+			return result.FileManipulationExecutions.Any(execution =>
+				execution.FileManipulation != null &&
+				execution.FileManipulation.Actions.Any(a => a.ActionType == context.FileManipulationSettings.FileManipulationActionType));
+		}
+
+		// Runs one phase with its own reporter, which is disposed when the phase ends, even if the
+		// phase throws.
+		private void RunWithProgress(string progressName, Action<FileManipulationProgress> phase)
+		{
+			using (var progressReporterAdapter = progressReporterCreator.Create(progressName))
+			{
+				phase(new FileManipulationProgress(progressReporterAdapter));
+			}
+		}
+
+		private void ExtractExternalFiles(FileManipulationDataContext context, FileManipulationPreparationResult result, FileManipulationProgress progress)
+		{
+			fileManipulationExternalFilesExtractor.ExtractAll(context, progress)
+												  .ToList()
+												  .ForEach(result.Errors.Add);
+		}
+
+		private void CollectExternalFiles(FileManipulationDataContext context, IFileManipulationPreparationResult result, FileManipulationProgress progress)
+		{
+			// Only each external file has a progress step while collecting all external files, for history saving time until the delivery happens is unknown.
+			progress.SetProgressMaximumValue(context.DeviceController.ExternalFiles.Count);
+
+			// The collector adds its errors straight into the result's error collection.
+			fileManipulationExternalFilesCollector.CollectAll(context, result.Errors, progress);
+		}
+
+		private void SaveFileManipulationHistories(FileManipulationDataContext context, IFileManipulationPreparationResult result)
+		{
+			// One command is created and reused for every history entry.
+			var saveFileManipulationHistoryCommand = optionFileManipulationFactory.CreateSaveFileManipulationHistoryCommand(context.ObjectStore);
+
+			foreach (var fileManipulationHistory in result.FileManipulationHistory)
+			{
+				// Each history is saved against the source option's MinVersion.
+				saveFileManipulationHistoryCommand.Execute(fileManipulationHistory, context.DeviceController, context.SourceOption.MinVersion);
+			}
+		}
 	}
 }
